Opening a hub or channel page for a slug that does not exist, or while the hub data cannot be fetched, breaks the page. A missing hub is read as if it had loaded, and a failed request escapes page setup as an unhandled error. Visitors get no explanation and no way forward. An unknown slug should produce a clear "not found" page with a way back home. A failed load should say so and let the visitor try again without reloading the app. The loading skeleton and normal hub rendering should stay as they are.

The page has three visible states but tracks only two of them. `_isLoading` is set to true before `HubDataService.GetHubPageDataAsync(HubSlug)` is awaited and back to false afterwards. Once it is false, `BuildRenderTree` assumes `_hubPageData` holds a real hub. It reads `_hubPageData.HubName` for the title, passes the header fields to `ChannelHeader`, and checks `RadioStations.Count` and `EpisodeYears.Count`. Nothing covers the case where the fetch has finished but produced nothing usable.

That case is real. The API's hub endpoint builds its answer from a channel lookup on the slug and returns null when the lookup fails, so the endpoint probably answers 404 for an unknown slug. The data service then probably either hands back null or throws. Both paths break the page. A null result is stored in `_hubPageData`, `_isLoading` goes false, and the render throws a NullReferenceException when it reads the header fields for `ChannelHeader`. A throw leaves `OnParametersSetAsync` with an exception that Blazor treats as unhandled. Anyone typing a wrong slug, following a stale link, or hitting a network blip ends up there.

The fix is to keep the real outcome of the latest fetch instead of a single flag. I want four states: Loading, Loaded, NotFound and Failed, held in a small private enum. Loading is the first member, so the default value of the field is Loading and the first render before any data arrives still shows the skeleton, exactly as today. `_isLoading` becomes a computed property comparing the state to Loading. Every existing `if (_isLoading)` branch in `BuildRenderTree` then keeps its meaning without being touched.

I considered keeping `_isLoading` and adding two more booleans, one for not-found and one for failure. That allows contradictory combinations, and every branch would have to check the right mix. A single state value makes the branches exclusive. That matters because `_hubPageData` must only be read in one of them.

In `GetHubInformationAsync` the await goes inside a try/catch. It catches any exception, because the service's failure modes are not part of this page's contract. An HTTP error, a deserialisation problem or a timeout should all leave the visitor on a retry message rather than an unhandled exception. The result goes into a local `HubPageDto?` first, and `_hubPageData` is overwritten only when something came back. `PageBackgroundService.Hide()` is now called on every outcome, not only after a successful fetch. The not-found and error views sit on the same plain page layout, so the background should be hidden there too. The state is assigned last, as `_isLoading = false` is today: Failed if the call threw, NotFound if it returned null, otherwise Loaded.

Rendering the problem states goes first in `BuildRenderTree`. If the state is NotFound or Failed, a dedicated method renders the whole alternative tree and `BuildRenderTree` returns early. The loaded path below is then guaranteed to see a non-null `_hubPageData`, and the existing branches need no extra conditions. Mixing the new views into the existing `if (_isLoading)` / `else` pairs would have meant three-way branching in three places.

Sequence numbers need care. The existing tree uses 0 through 45, and the comment on `RenderRadioStations` promises that numbering increases in source order across the whole tree. I put the new render method after `RenderRadioStations` and number it from 46 upwards, so that promise still holds in the file's source order and the comment stays true. The early return only switches between two separate subtrees. Blazor diffs them as a replacement, which is what I want when going from an error view to a loaded hub.

The problem view reuses the page's own outer structure: the `page` and `content-page` divs and a `tp-container tp-content-container` block, each carrying `CssScope` so the isolated stylesheet applies. The title becomes "IxleLix | Not found" or "IxleLix | Something went wrong". The not-found text names the slug the visitor asked for through `AddContent`, which encodes it. It is followed by a "Back to home" link to the root. The failure view has a "Try again" button whose `onclick` is an `EventCallback` built with `EventCallback.Factory.Create<MouseEventArgs>(this, GetHubInformationAsync)`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported, so no new using is needed. Because the callback targets this component, Blazor re-renders after the synchronous part of the handler. The state is Loading by then, so the skeleton appears during the retry, and the page renders again when the handler completes.

Here is an example. Take `/hubs/no-such-hub`, assuming the service maps the empty answer to null. Today `_hubPageData` becomes null, `_isLoading` becomes false, and rendering the header throws. With the new code the state becomes NotFound. The title reads "IxleLix | Not found", and the body says there is no hub or channel called "no-such-hub" and offers the home link.

A second example is `/channels/some-hub/2021` while the backend is unreachable. Today the exception escapes `OnParametersSetAsync`. Afterwards the state is Failed and the visitor sees "This hub could not be loaded" with the retry button. Pressing it goes back through Loading. If the backend answers this time, the state becomes Loaded and the normal header, radio stations and episode list render with `DefaultYear` "2021", because `_defaultYear` still reads `EpisodesYear` from the route.

There are some edge cases. Moving from a working hub to a missing one leaves the old hub's data in `_hubPageData`, but it is never rendered, because the state is NotFound and the early return happens before any read. Moving from a failed hub to a good one through normal navigation works without the button, because `OnParametersSetAsync` still refetches on every parameter change. A cancellation-type exception is caught like any other and shows the retry view. For a page load that is acceptable. Two overlapping fetches can still finish out of order, which is an existing property of the method and not something this work changes.

The class summary should describe the new behaviour next to the route explanation, so the next reader knows an unknown slug is an expected path. I also document the state field, including the rule that `_hubPageData` is only read while the state is Loaded. The comment on setting the state before the await gets reworded, since it now assigns the state rather than the flag.

A component test should pin down the four outcomes against a fake `IHubDataService`. Returning a DTO must render `ChannelHeader` and the hub name in the title, as today. Returning null must render the not-found title and message and no header. Throwing must render the retry button, and clicking it with the fake now succeeding must end with the loaded header. A further test should check that a fetch awaiting a pending task renders `ChannelHeaderSkeleton` and the "IxleLix | Loading..." title, so the default state really is Loading.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Hub and channel URLs share this page, and HubSlug names either one. The optional int segment
 /// selects an episode year. "unknown" needs its own routes because it would not match the int
-/// constraint.
+/// constraint. A slug the hub service does not know shows a not-found message, and a failed fetch
+/// shows an error with a retry button, in place of the hub content.
 /// </summary>
 [Route("/hubs/{HubSlug}/{EpisodesYear:int?}")]
 [Route("/hubs/{HubSlug}/unknown")]
@@ -44,7 +45,22 @@
 
     private HubPageDto _hubPageData = null!;
     
-    private bool _isLoading;
+    /// <summary>
+    /// Outcome of the latest fetch. Loading is the default, so the first render before any data
+    /// shows the skeleton. _hubPageData is only read while the state is Loaded.
+    /// </summary>
+    private HubLoadState _loadState;
+
+    private bool _isLoading => _loadState == HubLoadState.Loading;
+
+    private enum HubLoadState
+    {
+        Loading,
+        Loaded,
+        NotFound,
+        Failed
+    }
+
     /// <summary>
     /// Year handed to EpisodeList. A URI ending in /unknown gives "unknown", /hubs/x/2021 gives
     /// "2021", and no year segment gives null.
@@ -73,19 +89,46 @@
     
     private async Task GetHubInformationAsync()
     {
-        // Set before the await so the render Blazor performs during the fetch shows the loading
-        // title and skeleton header.
-        _isLoading = true;
+        // Set before the await so the render Blazor performs during the fetch (or a retry) shows
+        // the loading title and skeleton header.
+        _loadState = HubLoadState.Loading;
         
-        _hubPageData = await HubDataService.GetHubPageDataAsync(HubSlug);
+        HubPageDto? hubPageData = null;
+        var loadFailed = false;
+
+        try
+        {
+            hubPageData = await HubDataService.GetHubPageDataAsync(HubSlug);
+        }
+        catch (Exception)
+        {
+            // Any failure to reach or read the hub data leaves the page on the retry message
+            // instead of escaping as an unhandled exception.
+            loadFailed = true;
+        }
 
         PageBackgroundService.Hide();
         
-        _isLoading = false;
+        if (hubPageData is not null)
+        {
+            _hubPageData = hubPageData;
+        }
+
+        _loadState = loadFailed
+            ? HubLoadState.Failed
+            : hubPageData is null ? HubLoadState.NotFound : HubLoadState.Loaded;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A missing hub or a failed fetch replaces the whole page, so everything below only ever
+        // sees Loading or Loaded.
+        if (_loadState is HubLoadState.NotFound or HubLoadState.Failed)
+        {
+            RenderLoadProblem(builder);
+            return;
+        }
+
         // While loading, a placeholder title is shown because _hubPageData is still null on the
         // first load.
         if (_isLoading)
@@ -198,4 +241,65 @@
 
         builder.AddMarkupContent(38, "\r\n                <hr b-uswh0y205h>");
     }
+
+    /// <summary>
+    /// Renders the not-found or failed-load page. Uses sequence numbers from 46 upwards, after
+    /// everything above, so numbering stays increasing in source order.
+    /// </summary>
+    private void RenderLoadProblem(RenderTreeBuilder builder)
+    {
+        var notFound = _loadState == HubLoadState.NotFound;
+
+        builder.OpenComponent<PageTitle>(46);
+        builder.AddAttribute(47, "ChildContent", (RenderFragment)(title => title.AddContent(48, notFound ? "IxleLix | Not found" : "IxleLix | Something went wrong")));
+        builder.CloseComponent();
+
+        builder.OpenElement(49, "div");
+        builder.AddAttribute(50, "class", "page");
+        builder.AddAttribute(51, CssScope);
+
+        builder.OpenElement(52, "div");
+        builder.AddAttribute(53, "class", "content-page");
+        builder.AddAttribute(54, CssScope);
+
+        builder.OpenElement(55, "div");
+        builder.AddAttribute(56, "class", "tp-container tp-content-container");
+        builder.AddAttribute(57, CssScope);
+
+        builder.OpenElement(58, "h2");
+        builder.AddAttribute(59, CssScope);
+        builder.AddContent(60, notFound ? "Hub not found" : "This hub could not be loaded");
+        builder.CloseElement();
+
+        builder.OpenElement(61, "p");
+        builder.AddAttribute(62, CssScope);
+        builder.AddContent(63, notFound
+            ? $"There is no hub or channel called \"{HubSlug}\"."
+            : "Something went wrong while loading this hub. Please try again.");
+        builder.CloseElement();
+
+        if (notFound)
+        {
+            builder.OpenElement(64, "a");
+            builder.AddAttribute(65, "class", "btn btn-primary");
+            builder.AddAttribute(66, "href", "/");
+            builder.AddAttribute(67, CssScope);
+            builder.AddContent(68, "Back to home");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(69, "button");
+            builder.AddAttribute(70, "type", "button");
+            builder.AddAttribute(71, "class", "btn btn-primary");
+            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GetHubInformationAsync));
+            builder.AddAttribute(73, CssScope);
+            builder.AddContent(74, "Try again");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
